The time left on a mail row is worked out once, when the row is filled, and then stands still while the mailbox is open. A mail whose expiry has passed shows a negative number of minutes, and its take button still sends the request.

The time left should keep up with the clock. An expired mail should read zero minutes and not be takeable, while a mail in its last minute should read one. A row reused for a live mail must be takeable again. A date that cannot be read should show no time and leave the mail takeable.

The deadline label gets its text from one assignment at the end of filling the row: ParseTime is handed the packet's expireDate and the result goes straight into m_deadline. The row keeps Id and bCustom from the packet but nothing about the expiry, so once filling is over it has no means of telling that time has moved on. The player reads whatever was true when the row was last filled.

The second half of the problem is in ParseTime itself. It asks whether TotalDays is at least 1, then whether TotalHours is at least 1, and otherwise prints time.Minutes. A negative span fails both questions and lands in the last branch, so an expired mail is drawn as minutes with a minus sign. Worse, Minutes is only the minute component of the span, so the figure does not even say how long ago the mail ran out.

OnTake, finally, forwards bCustom and Id to m_control with no regard for the expiry. The button on an expired row is as live as any other, and the request goes out. Probably the receiving side refuses it, but that still has to be checked, and in either case the row is offering something it already has the data to know is gone.

Take an expiry of 12:00 with the clock at 12:30 the same day. The span is minus thirty minutes, both comparisons fail, and the label is formatted with -30. With an expiry two days, five hours and ten minutes in the past, the label gets -10. Under the new lines both spans fail the test against TimeSpan.Zero, the amount stays 0, and the take button goes off.

Now take a mail with one hour and twenty seconds left. The present lines print 1 in the hour format and leave it there for as long as the row is not refilled. With the new lines the first draw is the same, and about twenty seconds later the row moves over to the minute format with 59. From there it counts down, and it turns itself off when the expiry arrives.

So the row has to remember its expiry. I parse the date once while filling, keep it in m_expireDate with bHasExpire beside it, and let RefreshDeadline derive both the text and the button state from a single reading of the clock. Using one span for both matters: two separate readings could leave a label that says one minute next to a button that is already off.

For the repetition I use InvokeRepeating from Start at one second. An Update method would do the same work every frame for a label whose finest unit is a minute, and it might hide something of that name in the base class, which I would have to check. Working out the exact moment of the next change and scheduling only that is possible, but it goes wrong if the game's clock is corrected in between. One short string per row per second is a fair price for staying simple.

MailView is a ReuseListView over MailUnit and GiftPacket, so one row object probably serves many mails as the list scrolls. That makes leftover state the main hazard. Filling overwrites both the date and the flag and redraws at once, so a row that was switched off for an expired mail comes back on for a live one without waiting for the next tick. The repeating call belongs to the row and not to the mail, so refilling does not stack up extra timers.

I touch the button only when the expired state flips, through bTakeLocked. Writing isEnabled on every tick would be shorter, but m_getBtn is public and other code may switch it off for its own reasons, for instance while a request is pending. A tick that kept turning it on would undo that. I also tolerate a missing m_getBtn, because the row's logic has not needed that reference so far and a prefab that leaves it empty should not begin to throw.

The label can be up to a second old, and InvokeRepeating follows scaled time, so a paused time scale could make it older. OnTake therefore refreshes first and returns if the row has turned out to be locked. A press that slips in just after the expiry updates the label and sends nothing. For a live mail the call to m_control goes out with the same two arguments as today.

Zero now has to mean expired, and that collides with the final minute, where time.Minutes is already 0 while the mail can still be taken. I round that minute up to 1, so forty seconds left reads as one minute and only an expired mail reads zero. I considered a dedicated text for expired mails, but it would need a string table entry or another message like m_friendMsg, which the scene side supplies by name. The existing minute format says enough and keeps the work in this class.

An unreadable date is a separate case. TryParse leaves DateTime.MinValue behind, which today looks like a mail that ran out ages ago and prints a meaningless minute figure. If I carried that into the new rule, a badly formatted date would lock a player out of a gift. A failed parse is no evidence of expiry, so the label goes blank and taking stays possible. ParseTime stays public with its signature, and follows the same rules by sharing the formatting with the row; for spans of a minute or more its results are what they are now.

Tests should pin down the boundaries of the text: exactly one day gives days 1, a second less gives hours 23, exactly one hour gives hours 1, forty seconds gives minutes 1, and zero or below gives minutes 0. Beyond that, I want a row filled with an expired mail and then a live one to end up with its button on, an expired row whose OnTake never reaches m_control, and an unreadable date that yields a blank label and a take that still goes through.

@@ -1,6 +1,7 @@
 /*
  * One mail row: CustomApply fills the title, content, icon and expiry from a GiftPacket, and the
- * take button forwards the stored custom flag and id to m_control.
+ * take button forwards the stored custom flag and id to m_control. The remaining time is redrawn
+ * while the row lives, and a mail whose expiry has passed can no longer be taken.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 
     int Id;
     bool bCustom;
+
+    // Expiry of the mail in the row. bHasExpire is false as long as no readable date was applied.
+    DateTime m_expireDate;
+    bool bHasExpire;
+
+    // True while the mail in the row is expired and its take button is switched off for that.
+    bool bTakeLocked;
+
+    // Seconds between two redraws of the remaining time.
+    const float DEADLINE_REFRESH = 1f;
     #endregion
 
     #region Widget
@@ -31,6 +42,9 @@
     private void Start()
     {
         Init();
+
+        // One timer per row: it always reads the mail that is in the row at that moment.
+        InvokeRepeating("RefreshDeadline", DEADLINE_REFRESH, DEADLINE_REFRESH);
     }
 
     void OnDestroy()
@@ -99,36 +113,98 @@
             }
         }
 
-        m_deadline.text = ParseTime(a_packet.expireDate);
+        // The row may have shown another mail before, so text and button are both brought up to date.
+        bHasExpire = DateTime.TryParse(a_packet.expireDate, out m_expireDate);
+        RefreshDeadline();
     }
 
     public void OnTake()
     {
+        // The mail may have expired since the last redraw, so the clock is read again on the press.
+        RefreshDeadline();
+        if (bTakeLocked)
+        {
+            return;
+        }
+
         m_control.OnTake(bCustom, Id);
     }
 
     /// <summary>
+    /// Redraws the remaining time and locks the take button once the expiry has passed. Without a
+    /// readable expiry the label stays blank and the mail can be taken.
+    /// </summary>
+    void RefreshDeadline()
+    {
+        if (bHasExpire)
+        {
+            TimeSpan remain = m_expireDate - TempDataManager.Ins.Now;
+            m_deadline.text = FormatRemain(remain);
+            LockTake(remain <= TimeSpan.Zero);
+        }
+        else
+        {
+            m_deadline.text = string.Empty;
+            LockTake(false);
+        }
+    }
+
+    /// <summary>
+    /// Touches the button only when the state changes, so that other code may switch it as well.
+    /// </summary>
+    void LockTake(bool a_lock)
+    {
+        if (a_lock == bTakeLocked)
+        {
+            return;
+        }
+
+        bTakeLocked = a_lock;
+        if (m_getBtn != null)
+        {
+            m_getBtn.isEnabled = !a_lock;
+        }
+    }
+
+    /// <summary>
+    /// Text for the time left until a_time, or an empty text if the date cannot be parsed.
+    /// </summary>
+    public string ParseTime(string a_time)
+    {
+        DateTime date;
+        if (!DateTime.TryParse(a_time, out date))
+        {
+            return string.Empty;
+        }
+
+        return FormatRemain(date - TempDataManager.Ins.Now);
+    }
+
+    /// <summary>
     /// Shows whole days if at least one day remains, else whole hours if at least one hour remains,
-    /// else minutes: 1 day 5 hours gives days 1, and 50 minutes gives minutes 50. An unparsable
-    /// date becomes DateTime.MinValue, so the span is negative and falls through to minutes.
-    /// </summary>
-    public string ParseTime(string a_time)
-    {
-        DateTime date;
-        DateTime.TryParse(a_time, out date);
-        TimeSpan time = date - TempDataManager.Ins.Now;
-
-        if (time.TotalDays >= 1)
-        {
-            return  string.Format(StringTableManager.Instance.GetString(TextCategory.MainUI, "TIME_FORMAT_DAY_MAIL"), time.Days);
-        }
-        else if (time.TotalHours >= 1)
-        {
-            return string.Format(StringTableManager.Instance.GetString(TextCategory.MainUI, "TIME_FORMAT_HOUR_MAIL"), time.Hours);
-        }
-        else
-        {
-            return string.Format(StringTableManager.Instance.GetString(TextCategory.MainUI, "TIME_FORMAT_MINUTE_MAIL"), time.Minutes);
-        }
+    /// else minutes: 1 day 5 hours gives days 1, and 50 minutes gives minutes 50. The last minute
+    /// counts as 1, so that minutes 0 always means expired.
+    /// </summary>
+    string FormatRemain(TimeSpan a_remain)
+    {
+        string tag = "TIME_FORMAT_MINUTE_MAIL";
+        int amount = 0;
+
+        if (a_remain.TotalDays >= 1)
+        {
+            tag = "TIME_FORMAT_DAY_MAIL";
+            amount = a_remain.Days;
+        }
+        else if (a_remain.TotalHours >= 1)
+        {
+            tag = "TIME_FORMAT_HOUR_MAIL";
+            amount = a_remain.Hours;
+        }
+        else if (a_remain > TimeSpan.Zero)
+        {
+            amount = Math.Max(1, a_remain.Minutes);
+        }
+
+        return string.Format(StringTableManager.Instance.GetString(TextCategory.MainUI, tag), amount);
     }
 }
